The motherboard indicators (combiner water, combiner humidity and temperature, board temperature and humidity) only show the present state by colour. An operator who sees an active light cannot tell how long it has been on. Once a short excursion clears, the light is green again and looks as if nothing had happened. Hovering over one of these five lights should show, in the current UI language, when the active condition began. After it clears, it should show when the latest one began and ended. A light that has never been active shows nothing new. Colours and logged records stay as they are.

The five motherboard handlers each set the colour of one LED inside a Dispatcher.Invoke, and the inactive branch simply calls Green() on it. That colour follows every report, so it is always current, but it carries no memory. When the condition ends, the light is the same green as one that has been quiet since start-up. Somebody standing at the monitor then has to search the records to learn that anything happened, and even for a light that is still active nothing on the light says since when.

The cause is that the time of the transition never reaches the indicator. The code after the colour change looks at a stored flag in FiberLaser.mainBoard_AlarmTimes, and in spite of the name what is compared there, for example MB_Temp == null, is a state and not a time. So the moment of onset has to be kept somewhere new, and the handlers are the right place to capture it, because they are the first to see each report.

I want to keep the display where the operator already looks. A tooltip on the LED fits: it takes no layout space, needs no change to the markup, and does not compete with the colour. An extra text block beside each light would be more visible, but it would mean reworking the view for information that is only wanted on demand.

The logic is the same for all five lights, so I put it in one method, Refresh_MotherBoard_AlarmTip, which takes the LED and the reported state. The start times live in a dictionary keyed by the LED control. Five separate DateTime fields would also work, but each handler would then need its own copy of the bookkeeping, and these handlers already repeat enough. Dictionary needs System.Collections.Generic, which has to be imported. The concurrent dictionary from the namespace already imported would be misleading here, since nothing touches the map from more than one thread.

That last point depends on where the call sits. I place it inside the existing Dispatcher.Invoke action, right after the branch that sets the colour. Everything there runs on the UI thread, which the tooltip requires anyway, and the plain dictionary is then only read and written on that thread. It also means one round trip to the dispatcher per report, as today, and the colour and the tooltip change together.

The tempting alternative is to pass in the stored flag and act only when it differs from the new value, just as the logging does. I decide against it because that flag is shared state outside this control, and it is probably reset in some situations, such as a reconnect. If it went back to null while a light was active and the next report were false, a comparison that treats null as inactive would see no change. The light would turn green while its tooltip still claimed an active condition. An entry in the map means that this control has shown the light as active and has not yet seen it clear, so a false report always closes it.

Take board temperature reports of true at 09:14:05, true at 09:14:06 and false at 09:20:40, all on 2024-05-06 with an English UI. With the present lines the light ends up green and holds no trace of those six and a half minutes. With the new lines the first report stores 09:14:05 and sets the tooltip to "Active since: 2024-05-06 09:14:05". The second finds the entry already there and returns without moving the start. The third removes the entry and sets "Last active: 2024-05-06 09:14:05 - 2024-05-06 09:20:40".

The quiet case matters just as much. If the very first report for a light is false, there is no entry in the map, so the method returns and the tooltip is left untouched. Repeated false reports after a clear do the same, so the end time is the first inactive report and does not creep forward. A new activation replaces the previous text, which means that the tooltip covers only the latest period. The full history remains the job of the records.

Some limits are worth accepting. The text is built at the transition, so switching the UI language does not translate a tooltip that is already showing; the next transition uses the new language. The times are those at which this control handles the report, and a control created while a condition is already active counts from its first report. I use neutral wording, "Active since" and "Last active", because the same method serves both alarm and warning lights, and calling a warning an alarm would be wrong.

The LED has to be a WPF element for ToolTip to exist on it. MyLED is used as a named control in this view, so that almost certainly holds. What still has to be checked is whether the markup already gives any of these five lights a tooltip, since the first activation would replace it. If one does, its text should be carried in front of the time.

Nothing about logging changes. The new call neither reads nor writes mainBoard_AlarmTimes, and the flag checks after the Dispatcher.Invoke keep their order, so the rule that a first report is logged only if active, and later ones only on a change, is unaffected. The colour calls stay in their branches too. The only visible difference is the hover text on these five lights.

A test should drive one handler with a motherboard value through false, true, true, false, false and look at the LED's ToolTip after each step. It should be unset after the first, carry one start time that survives the second true, and hold a start and end that do not move on the last false. A second case should raise two lights at different moments and clear only one, to pin down that the map keeps them apart. A third should reset the stored flag between true and false and still expect the closed text. Running the first sequence in both languages covers the labels.

@@ -25,6 +25,7 @@
 using Org.Mentalis.Telnet;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Timers;
 using System.Windows;
@@ -417,6 +418,46 @@
             Refresh_Alarm_LaserError();
         }
 
+        // Start time of the condition currently shown as active on each motherboard LED. An entry
+        // exists only while the LED is active. It is only used on the UI thread.
+        private readonly Dictionary<MyLED, DateTime> motherBoardActiveSince = new Dictionary<MyLED, DateTime>();
+
+        //刷新主控板指示灯的ToolTip（触发时间、上次触发的起止时间）
+        private void Refresh_MotherBoard_AlarmTip(MyLED led, bool value)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            DateTime now = DateTime.Now;
+            DateTime start;
+            bool wasActive = motherBoardActiveSince.TryGetValue(led, out start);
+            // Repeated reports of the same state keep the tooltip, so the start and end times stay
+            // those of the first report of each state.
+            if (wasActive == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                motherBoardActiveSince[led] = now;
+                string str = "触发时间：";
+                if (MainWindow.isEnglish == true)
+                {
+                    str = "Active since: ";
+                }
+                led.ToolTip = str + now.ToString(timeFormat);
+            }
+            else
+            {
+                // The finished period stays readable on the green LED until the next activation.
+                motherBoardActiveSince.Remove(led);
+                string str = "上次触发：";
+                if (MainWindow.isEnglish == true)
+                {
+                    str = "Last active: ";
+                }
+                led.ToolTip = str + start.ToString(timeFormat) + " - " + now.ToString(timeFormat);
+            }
+        }
+
         //记录FiberLaser_CallBack_Alarm_Combiner_WBT报警
         private void FiberLaser_CallBack_Alarm_Combiner_WBT(DradaVan.ModuleEnum mod, bool value)
         {
@@ -439,6 +480,9 @@
                     {
                         myLED_CombinerWBT.Green();
                     }
+                    // The tooltip is kept from the reports themselves, not from the stored flag,
+                    // so it always agrees with the colour set above.
+                    Refresh_MotherBoard_AlarmTip(myLED_CombinerWBT, value);
                 }));
                 // The first report is logged only if active. After that, only state changes are
                 // logged, using the same rule as the module handlers.
@@ -483,6 +527,8 @@
                     {
                         myLED_CombinerH.Green();
                     }
+                    // Hover text with the time of the current or latest warning.
+                    Refresh_MotherBoard_AlarmTip(myLED_CombinerH, value);
                 }));
                 if (FiberLaser.mainBoard_AlarmTimes.Combiner_OMH == null)
                 {
@@ -521,6 +567,8 @@
                     {
                         myLED_CombinerT.Green();
                     }
+                    // Hover text with the time of the current or latest warning.
+                    Refresh_MotherBoard_AlarmTip(myLED_CombinerT, value);
                 }));
                 if (FiberLaser.mainBoard_AlarmTimes.Combiner_OMT == null)
                 {
@@ -557,6 +605,8 @@
                     {
                         myLED_MBT.Green();
                     }
+                    // Hover text with the time of the current or latest warning.
+                    Refresh_MotherBoard_AlarmTip(myLED_MBT, value);
                 }));
                 if (FiberLaser.mainBoard_AlarmTimes.MB_Temp == null)
                 {
@@ -594,6 +644,8 @@
                     {
                         myLED_MBH.Green();
                     }
+                    // Hover text with the time of the current or latest warning.
+                    Refresh_MotherBoard_AlarmTip(myLED_MBH, value);
                 }));
                 if (FiberLaser.mainBoard_AlarmTimes.MB_Humi == null)
                 {
